The battle test panel is too coarse to test missions or enemies one case at a time. DestroyTarget always takes the first active target in list order, and that includes the convoy truck that must be saved. A tester who wants to remove one jeep has to destroy both towers and lose the truck first. The hit buttons fire from fixed points around the camera rather than from the two duelists. Only one mission message, DestroyTowers, can be shown. Testers need direct control over each duelist, each mission and each target object. The existing buttons should keep their names and their behaviour.

Today the BattleEvents object holds a flat row of buttons. Four hit buttons show a hit warning 10 units from the camera, ahead, behind, left or right. Damage calls Damage(0.25f) on the player's TankController. Experience adds 25 experience. MissionMessage always shows the localized "DestroyTowers" under the "PrimaryTarget" header. DestroyTarget walks the primary targets, then the secondary ones, and removes the first object whose isActive is true.

That last button is where testing gets stuck. Missions builds three missions: DestroyTowers with Tower1 and Tower2, SaveConvoy with Truck1, and DestroyJeeps with Jeep1 and Jeep2. DestroyTarget visits them in exactly that order. The first click removes Tower1, the second Tower2, the third Truck1, and only the fourth reaches Jeep1. So there is no way to check what happens when a secondary target falls while the primaries are still intact. There is also no way to keep the truck alive while clearing the jeeps. Because the loop treats a Save target like any other, "destroying" the convoy is just one step in the sequence, not a choice the tester makes.

The duelists have the same kind of gap. BuildBattle places two of them at x = -5 and x = 5, 30 units along z, and stores them on the WorldController. Nothing in the test panel uses them. A hit warning can only come from the four camera-relative points, so it never shows how the warning reads for an enemy that sits at an angle to the camera.

The fix is to build the extra controls from the objects the scene has already made, not from more hand-written constants. Events receives the duelist list next to the TankController and the mission controller. It creates two new child groups under BattleEvents, "Duelists" and "Missions".

Each duelist gets its own group under "Duelists", named after the duelist's object. That name is the one read from TankDuelistNames.Instant.FakePlayerParams. The group holds two buttons. "Hit" shows the warning from the duelist's position. "Shot" does the same and also calls Damage(0.25f) on the player tank, the same amount the Damage button uses. The position is read when the button is clicked, not when the button is built. If someone moves a duelist in the editor while testing, the warning follows it. For the first duelist, still at (-5, 0, 30), ShowHitByPoint receives exactly that point. Under the present lines the closest option is HitFront, whose point is camera.position + camera.forward * 10, wherever the camera happens to look.

Each mission gets a group under "Missions", named after its Description: "DestroyTowers", "SaveConvoy" and "DestroyJeeps". Inside each group there is one button per target object, named after that object ("Tower1", "Truck1", "Jeep2" and so on). A "RemoveAll" button clears every still-active object of that mission in array order. Primary missions also get a "Message" button that shows their own localized Description under the "PrimaryTarget" header. With these, removing Jeep1 is one click on Missions/DestroyJeeps/Jeep1, and the towers and the truck stay active.

I leave secondary missions without a message button on purpose. The only header key this code already uses is "PrimaryTarget". Showing a secondary mission under that header would be wrong, and inventing a second key could produce a missing-text header. If a header for secondary missions appears in the localization later, the bool that separates the two cases is already in place.

The removal itself is pulled out into one small helper used by DestroyTarget, the per-target buttons and RemoveAll. It returns at once when the object's isActive is false. Otherwise it deactivates the object and reports it through MissionStateChange. That guard matters for the new buttons. Clicking Tower1 twice, or RemoveAll after a single tower has already been removed, must not report the same object to the mission controller a second time. DestroyTarget already checks isActive before removing, so routing it through the helper changes nothing for it. It still takes the first active object, removes it, and returns.

The mission message follows the same pattern. The body of the current MissionMessage lambda becomes a helper that takes the description. The old button calls it with "DestroyTowers", and each primary mission's Message button calls it with its own Description. The helper still assigns OnShow and OnHide with = on every call, so the existing comment moves with it. The button still shows its text for 3 seconds.

I keep every existing button where it is, directly under BattleEvents and with the same name. The new controls live only under the two new child objects. Anything that finds a test button by name or by its path under BattleEvents keeps working. The only code change to BuildBattle is the extra argument, controller.Duelists, which it already holds. Events is private and called only from BuildBattle, so widening its parameter list affects no one else. The list type is written out fully qualified, as BuildBattle already writes it, so no new using directive is needed.

I considered putting text on the new buttons. The existing ones are all created with null text, and each new button sits inside a group whose name already says what it belongs to. So I stay with null and rely on object names, the same way the current buttons do.

Group names come straight from data, so two things are worth noting in comments rather than enforcing in code. Mission Descriptions should stay unique, or two mission groups would share a name under "Missions". Duelist names likewise become group names under "Duelists". I add those notes next to the duelist loop and next to the mission definitions. The file header also gains a sentence that names the new groups, since it lists what BattleEvents contains.

A closure issue needs care. Each lambda has to capture its own duelist or target object. The duelist and mission helpers take the object as a parameter, so each call's lambdas close over that parameter. In the per-target loop I copy the loop variable into a local before capturing it, so the code does not depend on how the compiler treats foreach variables.

A test should pin down several things. After BuildBattle, BattleEvents still holds HitFront, HitBack, HitLeft, HitRight, Damage, Experience, MissionMessage and DestroyTarget. "Duelists" holds one group per duelist, and "Missions" holds DestroyTowers, SaveConvoy and DestroyJeeps. Clicking Missions/DestroyJeeps/Jeep1 deactivates only Jeep1, and a second click reports nothing more. RemoveAll under DestroyTowers after Tower1 is gone reports only Tower2. DestroyTarget, clicked after Jeep1 was removed by hand, still goes Tower1, Tower2, Truck1, Jeep2. Shot under a duelist lowers the player's health by the same step as Damage. SaveConvoy has no Message button, while DestroyTowers does.

@@ -1,7 +1,9 @@
 // The battle's objects: the world (light, game controller, the player's tank with its weapons, two duelists, camera
 // control, auto-target, the company mission and its targets), the FightUI with all its parts, the mission panel, the
 // pause window, the prefabs of the hit warning and the mission message, and BattleEvents: buttons for the calls of the
-// battle scripts that are not in the sources (hits, damage, scoring, a destroyed mission target, a mission message).
+// battle scripts that are not in the sources (hits, damage, scoring, a destroyed mission target, a mission message),
+// plus a group per duelist that hits or shoots the player from its own position and a group per mission that shows
+// its message, removes all of its targets or removes one chosen target object.
 using FightUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,7 @@
         controller.Duelists = new System.Collections.Generic.List<WorldController.TankDuelist>();
         // Builds two duelists. Each name is read by index from
         // TankDuelistNames.Instant.FakePlayerParams, so that list needs at least two entries.
+        // Each name also names the duelist's test button group under BattleEvents/Duelists.
         for (int i = 0; i < 2; i++)
         {
             var duelist = MapObject(TankDuelistNames.Instant.FakePlayerParams[i].Name, world.transform, DestroybleObject.Faction.Enemy);
@@ -62,8 +65,8 @@
         MissionPanel(canvas, missions);
         PauseWindowObject(canvas);
         // The TankController comes from the player tank, which PlayerTank gave one. The Damage
-        // test button calls this same component.
-        Events(canvas, camera, controller.Player.GetComponent<TankController>(), missions);
+        // test button and every duelist's Shot button call this same component.
+        Events(canvas, camera, controller.Player.GetComponent<TankController>(), controller.Duelists, missions);
     }
 
     /// <summary>
@@ -178,6 +181,8 @@
     {
         var missions = new GameObject("Missions").AddComponent<WorldMissionController>();
         missions.transform.SetParent(world);
+        // Each Description also names that mission's test button group under BattleEvents/Missions,
+        // so Descriptions should stay unique.
         // Primary targets: two towers to destroy and one truck to save.
         missions.Targets = new[]
         {
@@ -250,7 +255,8 @@
         pause.gameObject.SetActive(false);
     }
 
-    private static void Events(Transform canvas, Transform camera, TankController tank, WorldMissionController missions)
+    private static void Events(Transform canvas, Transform camera, TankController tank,
+        System.Collections.Generic.List<WorldController.TankDuelist> duelists, WorldMissionController missions)
     {
         var events = Ui.Object("BattleEvents", canvas).transform;
         // Each hit point lies 10 units from the camera: ahead along forward, behind along
@@ -262,13 +268,7 @@
         // Each click calls Damage with 0.25 on the player tank.
         Ui.Button("Damage", events, null, () => tank.Damage(0.25f));
         Ui.Button("Experience", events, null, () => DeathmatchStatistics.AddValue(WorldController.PlayerMachine, DeathmatchStatistics.StatParamType.Experience, 25f));
-        Ui.Button("MissionMessage", events, null, () =>
-        {
-            // Each click assigns the callbacks with =, replacing whatever was set before.
-            MissionMessage.OnShow = () => Debug.Log("MissionMessage shown");
-            MissionMessage.OnHide = () => Debug.Log("MissionMessage hidden");
-            MissionMessage.Show(Localizator.s("DestroyTowers"), Localizator.s("PrimaryTarget"), 3f);
-        });
+        Ui.Button("MissionMessage", events, null, () => ShowMissionMessage("DestroyTowers"));
         Ui.Button("DestroyTarget", events, null, () =>
         {
             // Walks primary targets, then secondary ones. The first object whose isActive is true
@@ -279,11 +279,84 @@
                     foreach (var mapObject in target.Target)
                         if (mapObject.isActive)
                         {
-                            mapObject.gameObject.SetActive(false);
-                            missions.MissionStateChange(mapObject);
+                            RemoveTarget(missions, mapObject);
                             return;
                         }
         });
+        // The groups below sit under their own children of BattleEvents, so the buttons above
+        // keep their names and places.
+        var duelistEvents = Ui.Object("Duelists", events).transform;
+        foreach (var duelist in duelists)
+            DuelistEvents(duelistEvents, tank, duelist.MapActiveObject);
+        var missionEvents = Ui.Object("Missions", events).transform;
+        foreach (var target in missions.Targets)
+            MissionEvents(missionEvents, missions, target, true);
+        foreach (var target in missions.SecondaryTargets)
+            MissionEvents(missionEvents, missions, target, false);
+    }
+
+    /// <summary>
+    /// A group named after the duelist. Hit shows the hit warning from the duelist's position,
+    /// read at click time; Shot also deals the Damage button's 0.25 to the player tank.
+    /// </summary>
+    private static void DuelistEvents(Transform parent, TankController tank, MapActiveObject duelist)
+    {
+        var group = Ui.Object(duelist.name, parent).transform;
+        Ui.Button("Hit", group, null, () => HitWarning.ShowHitByPoint(duelist.transform.position));
+        Ui.Button("Shot", group, null, () =>
+        {
+            HitWarning.ShowHitByPoint(duelist.transform.position);
+            tank.Damage(0.25f);
+        });
+    }
+
+    /// <summary>
+    /// A group named after the mission's Description: a Message button for primary missions, a
+    /// RemoveAll button and one button per target object, named after that object.
+    /// </summary>
+    private static void MissionEvents(Transform parent, WorldMissionController missions,
+        WorldMissionController.MissionTarget mission, bool primary)
+    {
+        var group = Ui.Object(mission.Description, parent).transform;
+        // The message header is the PrimaryTarget text, so secondary missions get no Message
+        // button.
+        if (primary)
+        {
+            var description = mission.Description;
+            Ui.Button("Message", group, null, () => ShowMissionMessage(description));
+        }
+        // Removes every target object of this mission that is still active, in array order. For
+        // a Save mission that means losing what had to be saved.
+        Ui.Button("RemoveAll", group, null, () =>
+        {
+            foreach (var mapObject in mission.Target)
+                RemoveTarget(missions, mapObject);
+        });
+        foreach (var mapObject in mission.Target)
+        {
+            var targetObject = mapObject;
+            Ui.Button(targetObject.name, group, null, () => RemoveTarget(missions, targetObject));
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a mission target and reports it through MissionStateChange. An object whose
+    /// isActive is already false is left alone, so no object is reported twice.
+    /// </summary>
+    private static void RemoveTarget(WorldMissionController missions, MapActiveObject mapObject)
+    {
+        if (!mapObject.isActive)
+            return;
+        mapObject.gameObject.SetActive(false);
+        missions.MissionStateChange(mapObject);
+    }
+
+    private static void ShowMissionMessage(string description)
+    {
+        // Each call assigns the callbacks with =, replacing whatever was set before.
+        MissionMessage.OnShow = () => Debug.Log("MissionMessage shown");
+        MissionMessage.OnHide = () => Debug.Log("MissionMessage hidden");
+        MissionMessage.Show(Localizator.s(description), Localizator.s("PrimaryTarget"), 3f);
     }
 
     private static GameObject HitWarningPrefab()
